The search panel's sort modes only ever run one way. Choosing the mode that is already active in the result list's context menu gives the same order again, so to see the end of a long alphabetical list first, a user has to scroll. Choosing the active mode again should reverse it, and once more should restore it. In class order only the classes turn around. The menu should show the current direction next to the active sorted mode. Relevance stays as it is. Hosting code should be able to read and set the direction, and setting a mode from code still starts ascending.

The handler behind the sort command turns its string parameter into a SortModes value, with Relevance as the fallback, and assigns that to SortMode without looking at what is already active. According to its comment, the SortMode setter clears all existing sort descriptions first. Choosing the active mode a second time therefore tears the sort down and builds the same one again, and the user sees nothing change. That second choice is free to carry a meaning, and reversing the order is what people expect from it, much as with a column header.

The direction needs a home, and there are a few candidates. I could add descending members to SortModes, but that doubles the sorted modes, needs more menu entries, and pushes new values into a type that the search window also uses: it keeps a static SortModes field that starts at Relevance. Leaving the enum alone means that field compiles and behaves as it does now. It also means the window holds only the mode, so a reversed order is probably not carried over there, which I accept for this step.

A separate boolean field beside sortMode is the next idea, but it would have to be kept in step with the sort descriptions, and the setter would need to know when to reset it. The list already holds the answer: each sort description carries its own direction. So I make SortDescending a property that reads the direction of the first description and, when set, replaces that one description with the same property name and the other direction. There is no second copy of the state to drift. Since assigning SortMode clears the descriptions, a fresh assignment always starts ascending, which I also write into that property's comment.

Only the first key turns. In alphabetical mode that is the sort the user chose. In class mode it is the class, with further keys behind it that order the entries within a class. Flipping all of them would also run captions backwards inside every class, which makes a group harder to scan and is hardly what someone asking for the classes in the other order wants.

The handler then has two branches. If the requested mode equals SortMode it flips SortDescending, otherwise it assigns the mode as before. Take results captioned Bolts, Cables and Drills with Alpha active. Today the parameter "Alpha" assigns Alpha again and the order stays Bolts, Cables, Drills. With the new branch the same parameter gives Drills, Cables, Bolts, and a third choice brings back Bolts, Cables, Drills. Going from reversed Alpha to ObjectClass takes the other branch, so the class order starts ascending.

Relevance is the case to be careful with, because it has no sort descriptions. Choosing it while it is active lands in the flipping branch, where the count is zero, so the getter returns false and the setter does nothing. The results keep the order they arrived in. A parameter that falls back to Relevance behaves the same way. I prefer that guard inside the property to a special case in the handler, since hosting code can set the property too and deserves the same safe outcome.

A reversed list with only a check mark beside the mode would leave the user guessing, so the context menu handler also fills the gesture text of the two sorted entries: an up arrow for ascending, a down arrow for descending, and an empty string for the entry that is not active. This assumes the sort command has no keyboard gesture whose text would be displaced, which still has to be checked. An arrow needs no translated label. The IsChecked assignments stay, and Relevance gets no arrow because it has no direction.

A test should pin down that repeating the command with Alpha alternates SortDescending between true and false while SortMode stays Alpha, and that switching to another mode reads false again. It should also check that assigning SortMode from code after a reversal gives ascending order, that reversing class mode leaves the later descriptions ascending, and that setting SortDescending to true under Relevance still reads false and adds no description.

@@ -6,7 +6,7 @@
  * controller, checked for Modify permission and opened in its editor window, and edited fields are
  * copied back onto the selected result. Every queued call sets Busy before it starts, and each
  * success or error callback clears it again. A sort mode, set from a context menu command,
- * reorders the shown results.
+ * reorders the shown results; choosing the active mode again reverses its order.
  */
 using ZalvaRo;
 using System;
@@ -807,12 +807,22 @@
         {
             // The command parameter names the mode as a string, with Relevance passed as the
             // fallback.
-            SortMode = NG.StringToEnum<SortModes>((string)e.Parameter, SortModes.Relevance);
+            var newSortMode = NG.StringToEnum<SortModes>((string)e.Parameter, SortModes.Relevance);
+            if (newSortMode == SortMode)
+            {
+                // Choosing the active mode again turns its order around; for Relevance this has no
+                // effect.
+                SortDescending = !SortDescending;
+            }
+            else
+            {
+                SortMode = newSortMode;
+            }
         }
 
         /// <summary>
         /// Setting the mode clears all existing sort descriptions first, so modes never stack;
-        /// Relevance then leaves the view unsorted.
+        /// Relevance then leaves the view unsorted, and every other mode starts ascending.
         /// </summary>
         public SortModes SortMode
         {
@@ -840,6 +850,29 @@
         }
 
         /// <summary>
+        /// True while the first sort key of the active mode runs descending. Setting it replaces
+        /// only that key, so the order inside a class stays ascending; Relevance has no sort key,
+        /// so there it reads false and setting it does nothing.
+        /// </summary>
+        public bool SortDescending
+        {
+            get
+            {
+                var sortKeys = listBoxResult.Items.SortDescriptions;
+                return sortKeys.Count > 0 && sortKeys[0].Direction == System.ComponentModel.ListSortDirection.Descending;
+            }
+            set
+            {
+                var sortKeys = listBoxResult.Items.SortDescriptions;
+                if (sortKeys.Count > 0)
+                {
+                    var direction = value ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending;
+                    sortKeys[0] = new System.ComponentModel.SortDescription(sortKeys[0].PropertyName, direction);
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the menu check marks to match SortMode each time the context menu opens, so
         /// exactly one mode shows as checked.
         /// </summary>
@@ -848,6 +881,10 @@
             menuItemSortModeRelevance.IsChecked = SortMode == SortModes.Relevance;
             menuItemSortModeAlpha.IsChecked = SortMode == SortModes.Alpha;
             menuItemSortModeObjectClass.IsChecked = SortMode == SortModes.ObjectClass;
+            // An arrow beside the active sorted mode shows its direction; Relevance has none.
+            string arrow = SortDescending ? "▼" : "▲";
+            menuItemSortModeAlpha.InputGestureText = SortMode == SortModes.Alpha ? arrow : "";
+            menuItemSortModeObjectClass.InputGestureText = SortMode == SortModes.ObjectClass ? arrow : "";
         }
     }
 }
